The death and respawn coverage promises a return to the last safe place, but it only ever sets up one dome. A game that kept the first safe place for good would pass just as well. We want a case in which the player visits two domes before dying and must come back at the more recent one, so that "last" is really checked. The existing retry panel case should keep checking what it does today.

The retry panel case is named for respawning at the last safe place, yet its setup declares a single dome at (-1560, 0, 2940). With one candidate, "last" and "first" are the same point. If the game recorded a safe place once and ignored every later visit, that case could not notice, and a player who had moved on to a new base would be sent back to the old one.

I want a separate case rather than a second dome inside the retry panel case. That one already follows the panel and the quit, and a failure about which dome wins should carry its own name. Both cases need the same local launch with an avatar placed at (-1590, 0, 2910), so I move that launch into a small helper, LaunchOnDebugSurface, which makes the same calls with the same values in the same order. The retry panel case then starts from an identical state, and its dome setup follows as before.

The new case puts its second dome 60 units along x from the first, at (-1500, 0, 2940). EnterDome teleports the player two units along x from the dome it is given, so the two safe places are (-1558, 0, 2940) and (-1498, 0, 2940). Each dome goes through the same steps: it is built, entered, confirmed by the "Progress Saved." popup, and left again. A loop over the two positions says this more plainly than two copies, and it makes the order of the visits obvious.

Two details need care. After each visit the player goes to a point midway between the domes, (-1530, 0, 2940), which is 28 units from one safe place and 32 from the other, so a respawn on the spot of the death matches neither. The twelve seconds spent there should also let the first popup go before the second dome is entered; otherwise the second popup check could be satisfied by a message left over from the first. I infer that from the popup probably being short-lived, and the final position check does not depend on it.

What the case pins down is the place after the respawn. The player dies, ten and a half seconds pass, the respawn is requested, and one second later the player must be alive and at the second safe place, compared to one decimal. If the game held on to the first dome, the player would stand at x = -1558, the flat distance would be 60 instead of 0, and the assertion would fail. Under the present setup the same fault puts the player exactly where a correct game would. I leave the facing after a respawn out, since the question here is only which dome counts.

@@ -21,6 +21,16 @@
 		// The point two units along x from the dome, facing +x, is the safe place the later tests
 		// expect to get back.
 		PlayerControl.Me.TeleportToPosition(dome + new Vector3(2f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f));
+	}
+
+	// A local game on the debug surface, with the avatar standing clear of any dome.
+	static void LaunchOnDebugSurface()
+	{
+		TestWorld.Reset();
+		var avatar = new AvatarSettings(0, PersistenceWorld.Avatar);
+		avatar.SetLastPlayedLocation(LevelWorld.Universe + "_Debug_PlanetSurface", new Vector3(-1590f, 0f, 2910f), Quaternion.identity, true);
+		LevelWorld.LaunchLocal(avatar);
+		PersistenceWorld.WaitForPlayer();
 	}
 
 	// The dropped item lies where it was dropped (it rolls off from there once thrown).
@@ -173,16 +183,39 @@
 		}
 	}
 
+	// With two domes visited, the one entered last is the safe place.
+	[Fact]
+	public void ADomeEnteredLaterReplacesTheEarlierSafePlace()
+	{
+		LaunchOnDebugSurface();
+		Vector3 first = new Vector3(-1560f, 0f, 2940f);
+		Vector3 second = first + new Vector3(60f, 0f, 0f);
+		foreach (Vector3 dome in new[] { first, second })
+		{
+			God.Me.SpawnNewPersistantStructureObject("InflatableDome", dome, Quaternion.identity, 1f);
+			StandIn.Run(1f);
+			EnterDome(dome);
+			Assert.True(PersistenceWorld.SawPopup("Progress Saved.", 3f));
+			// Midway between the domes is neither safe place, and the wait lets the popup go
+			// before the next dome is entered.
+			PlayerControl.Me.TeleportToPosition(first + new Vector3(30f, 0f, 0f), Quaternion.identity);
+			StandIn.Run(12f);
+		}
+
+		PlayerHealth.Me.TakeDamage(PlayerHealth.Me.maxHitPoints);
+		StandIn.Run(10.5f);
+		Narator.Me.RespawnPlayer();
+		StandIn.Run(1f);
+		Assert.False(Player.IsDead);
+		Assert.Equal(0f, PersistenceWorld.Flat(second + new Vector3(2f, 0f, 0f), Player.Transform.position), 1);
+	}
+
 	// After a death the retry panel comes up; Respawn puts a new player at the
 	// last safe place (the dome), Quit returns to the main menu.
 	[Fact]
 	public void AfterADeathTheRetryPanelRespawnsAtTheLastSafePlaceOrQuits()
 	{
-		TestWorld.Reset();
-		var avatar = new AvatarSettings(0, PersistenceWorld.Avatar);
-		avatar.SetLastPlayedLocation(LevelWorld.Universe + "_Debug_PlanetSurface", new Vector3(-1590f, 0f, 2910f), Quaternion.identity, true);
-		LevelWorld.LaunchLocal(avatar);
-		PersistenceWorld.WaitForPlayer();
+		LaunchOnDebugSurface();
 		Vector3 dome = new Vector3(-1560f, 0f, 2940f);
 		God.Me.SpawnNewPersistantStructureObject("InflatableDome", dome, Quaternion.identity, 1f);
 		StandIn.Run(1f);
